A hero whose restaurant work is called off, or who has to escape, is handled badly while outside the door. On the way out or about to pick up a box, the hero carries on with the labor as if nothing happened. On the point of finishing, the hero stops outside and the door is not closed. We want such a hero to come straight back in without fetching another box, keeping only one already in hand, and the door to be closed behind them, even when the hero has no line. Only then should the action end as it does today. A pause cut short must not affect the next labor run.

The action has two ways of being stopped early. In DoTickNormal, a hero whose IsWorking flag is false gets a small switch of its own, and the escape interrupt has a second switch in DoTickEscapeToSafePositionInterruptHandler. Both try to answer the same question, namely whether the hero is somewhere it may simply stop, and both answer it by listing states.

For MovingToDoorMain, HoldBox and MovingBackToDoorInit both switches let the ordinary state machine go on. That makes sense for the last of these, because the hero already has a box and is heading for the init point. It makes much less sense for the first two. A hero who has just set out is sent the rest of the way, and a hero in HoldBox is given a box that will be taken away again as soon as the labor is allowed to end.

TerminateWork is the worse gap. In DoTickNormal it falls into the default branch, so the hero is put into Stand, the prop is destroyed and Success comes back. In the interrupt handler it matches no case, so the interrupt is cleared and Failure comes back. That state is probably reached at the main point, so either way the hero stops on the far side of the door and nothing here asks for the door to close. The existing comment on the handler even says that giving up requests no door close.

The cause is that the machine has no notion of going back in empty-handed. The only way from outside to inside is the carry, so the code has to choose between carrying a pointless box and stopping on the spot. I want a state for that missing leg, and I call it WithdrawToDoorInit. It takes the value 8, after the existing values, so none of the current numbers shifts.

Once that state exists, both switches can share one decision. DoWithdrawing returns true when the hero is inside and the action may end, and false while the hero still has to walk. DoTickNormal and the interrupt handler each return Running on false and otherwise finish in their own manner: Stand, prop removal and Success for work that is called off, prop removal, ClearInterrupt and Failure for an escape. The results a caller sees at the end stay what they are in the ordinary cases; what changes is when they arrive and where the hero is by then.

I consider just adding TerminateWork to the two lists of states that keep going. That does not work: DoTickNormal would then run DoTerminateWork and return Success, which starts the party change for a hero who is supposed to be stopping. Sending TerminateWork to HoldBox instead would bring the hero in, but with a box nobody wants. A separate leg is longer but says what actually happens.

Take a hero with IsWorking false and CurrentState at TerminateWork. Today that single tick gives Stand, no prop and Success. With the new leg, the first tick points targetDoor at EventInits for the door index, issues a direct walk, moves to WithdrawToDoorInit and returns Running. Later ticks return Running until Position equals the init point; on that tick the door is asked to close, and the hero then stands and the action returns Success.

The same hero under an escape interrupt gets Failure today on the first tick, with the interrupt cleared outside the door. Afterwards the interrupt stays set through the walk and is cleared on the arrival tick, when Failure is returned. Keeping it set is in line with how the handler already treats the carry, so whatever drives these interrupts should already cope with Running here, though I still have to check that.

A hero in MovingBackToDoorInit keeps its box and its current leg, so I call DoMovingBackToDoorInit from DoWithdrawing rather than starting a second walk. On arrival that method moves on to MovingBackToLine, and the next tick finds a state that counts as inside, so the labor ends and the prop goes. The hero does not switch to an empty-handed walk with a box in its arms.

That method has a flaw that matters here. It looks up the line before it asks for the door to close, so a hero without a line gets Failure and the door request is never made. Closing the door does not depend on the line at all, so I put the request first. This also affects a hero who is still working and has no line: the result is still Failure, but the door is closed. For a hero being withdrawn, the missing line no longer matters, because standing at the init point is enough; the action then ends with Success when work is called off, or clears the interrupt and returns Failure on an escape.

There is a case where the reason for withdrawing disappears halfway. IsWorking may become true again, or the interrupt may be dropped elsewhere, and DoTickNormal then runs with CurrentState at WithdrawToDoorInit. Without a case in the main switch the hero would return Running forever. I let the walk finish, close the door and go to SearchDoorToOut, which begins the next trip out in the normal way. Since targetDoor is already the init point, nothing else needs restoring.

The hero may also be stopped in DropBox during the pause after the box is put down. The field waitTickCount outlives that stop, and OnStateStart does not reset it. If the same action object serves another run, which is probable given that OnStateStart exists to set it up, a leftover value such as 12 makes the next drop look already underway, and the new box would not be taken away at that point. Setting the counter to 0 in OnStateStart covers every way a run can be cut short. I leave pathFinderTicket alone, because whether a pending ticket may be discarded is a matter for the path finder.

The withdraw walk follows the direct route between the two door points, so I use SetWalkDirectTargetPosition and re-aim only if the final destination differs from the init point. A missing door feature is no danger: OnStateStart then starts in SearchDoorToOut, which counts as inside, so DoWithdrawing never reaches the door arrays. The one thing I would look at in play is a close request arriving very soon after the door was asked to open, when the hero turns round almost immediately.

Tests should pin down each starting state for both kinds of stop. From MovingToDoorMain, HoldBox and TerminateWork, no box may be created, the result must be Running until the init point is reached, and exactly one close request must be made. SearchDoorToOut, MovingToDoorInit, MovingBackToLine and DropBox must still end on the first tick. Beyond that I would cover a hero with no line, a hero whose work resumes during the withdrawal, and a second run started after a pause was interrupted.

@@ -4,7 +4,8 @@
  * and waits. It then walks out to the main point again and either fetches another box or is handed
  * back to the cook party. OnStateStart chooses the door pair from the hero's working door index,
  * and DoTickNormal routes each tick to one Do* step, which issues a move and changes CurrentState
- * on arrival.
+ * on arrival. A hero whose work is called off, or who has to escape, while outside the door is
+ * first brought back to the init point without fetching another box; only then the action ends.
  */
 using gartaVel.Engine;
 using UnityEngine;
@@ -20,7 +21,8 @@
         MovingBackToDoorInit = 4, //입구까지 운반
         MovingBackToLine = 5, //레인까지 운반
         DropBox = 6, //상자 내려놓음
-        TerminateWork = 7 //노동하기 끝냄
+        TerminateWork = 7, //노동하기 끝냄
+        WithdrawToDoorInit = 8 //작업 중단, 빈손으로 입구까지 복귀
     }
 
     private State CurrentState = State.HoldBox;
@@ -51,6 +53,9 @@
         doorFeature = context.OwnerActor.ContainingLevel.LvRendering.GetFeature<LevelFeatureDoor>(Inn.Network.API.Definitions.Types.LevelFeatureType.EventStatic);
         workAniName = ClientConstants.CharacterAnimationNames[49];
         doorIndex = context.OwnerActor.HeroData.WorkingDungeonPartyInfo.WorkingDoorIndex;
+        // An earlier run may have been stopped in the middle of the pause after a drop; a leftover
+        // count would make the next drop skip removing the box.
+        waitTickCount = 0;
         targetDoor = doorFeature != null ? doorFeature.EventInits[doorIndex] : null;
         CurrentState = doorFeature != null ? State.HoldBox : State.SearchDoorToOut;
     }
@@ -59,22 +64,18 @@
     {
         var actor = context.OwnerActor;
 
-        // A hero who is no longer working keeps going only in MovingToDoorMain, HoldBox and
-        // MovingBackToDoorInit, the leg from the main point back to the init point. In any other
-        // state the hero stands, the prop is removed and the action ends with Success.
+        // A hero who is no longer working is brought back inside first. Once there, the hero
+        // stands, the prop is removed and the action ends with Success.
         if (!actor.HeroData.WorkingDungeonPartyInfo.IsWorking)
         {
-            switch (CurrentState)
-            {
-                case State.MovingToDoorMain:
-                case State.HoldBox:
-                case State.MovingBackToDoorInit:
-                    break;
-                default:
-                    actor.ChangeState(HeroActorStateType.Stand);
-                    actor.DestroyHoldingProp();
-                    return TacticsActionProcessor.Return.Success;
-            }
+            if (!DoWithdrawing(context))
+            {
+                return TacticsActionProcessor.Return.Running;
+            }
+
+            actor.ChangeState(HeroActorStateType.Stand);
+            actor.DestroyHoldingProp();
+            return TacticsActionProcessor.Return.Success;
         }
 
         switch (CurrentState)
@@ -96,6 +97,12 @@
                 return DoMovingBackToLine(context);
             case State.DropBox:
                 DoDropingBox(context);
+                break;
+            case State.WithdrawToDoorInit:
+                // Reached only when the reason to withdraw is gone before the hero is back inside.
+                // The walk is finished, the door closes and the labor starts over from there.
+                if (DoMovingWithdraw(context))
+                    CurrentState = State.SearchDoorToOut;
                 break;
             case State.TerminateWork:
                 DoTerminateWork(context);
@@ -201,6 +208,10 @@
         Vector3 toPosition = targetDoor.transform.position;
         if (context.OwnerActor.Position == toPosition)
         {
+            // The door closes as soon as the hero is back at the init point, whether or not there
+            // is a line to go on to.
+            doorFeature.DoorManagers[doorIndex].RequestCloseDoor(context.OwnerActor);
+
             // Returns Failure here if the actor has no line to return to.
             GameObject line = context.OwnerActor.Line;
             if (line == null)
@@ -211,9 +222,6 @@
 
             toPosition = line.transform.position;
             pathFinderTicket = context.OwnerActor.moveControl.SetWorkTargetPosition(toPosition, pathFinderTicket);
-            // The door closes once the hero is back at the init point, after the path to the line
-            // is requested.
-            doorFeature.DoorManagers[doorIndex].RequestCloseDoor(context.OwnerActor);
             CurrentState = State.MovingBackToLine;
         }
         else
@@ -275,29 +283,76 @@
     }
 
     /// <summary>
-    /// Before the main point, escape ends the action. From the main point until the hero is back at
-    /// the init point, the carry keeps running through DoTickNormal with the interrupt still set.
-    /// In MovingBackToLine and DropBox the prop is removed first. Giving up clears the interrupt
-    /// and returns Failure, with no door close requested here. TerminateWork matches no case and
-    /// gives up too.
-    /// </summary>
-    internal override TacticsActionProcessor.Return DoTickEscapeToSafePositionInterruptHandler(TacticsContext context)
+    /// Advances a hero who has to stop working by one tick. Returns true once the hero is inside
+    /// and the action may end, false while the hero still has to walk back through the door.
+    /// </summary>
+    private bool DoWithdrawing(TacticsContext context)
     {
         switch (CurrentState)
         {
-            case State.SearchDoorToOut:
-            case State.MovingToDoorInit:
-                break;
             case State.MovingToDoorMain:
             case State.HoldBox:
+            case State.TerminateWork:
+                // Outside with empty hands: turn back at once instead of fetching a box.
+                StartWithdraw(context);
+                return false;
+            case State.WithdrawToDoorInit:
+                return DoMovingWithdraw(context);
             case State.MovingBackToDoorInit:
-                return DoTickNormal(context);
-            case State.MovingBackToLine:
-            case State.DropBox:
-                context.OwnerActor.DestroyHoldingProp();
-                break;
-        }
-
+                // A box already in hand is carried in. Anything but Running means there is no line,
+                // which does not matter here because the hero is back at the init point by then.
+                return DoMovingBackToDoorInit(context) != TacticsActionProcessor.Return.Running;
+            default:
+                // SearchDoorToOut, MovingToDoorInit, MovingBackToLine and DropBox are all inside.
+                return true;
+        }
+    }
+
+    private void StartWithdraw(TacticsContext context)
+    {
+        // The hero is at the main point or on the straight way to it, so the init point can be
+        // reached directly without a path request.
+        targetDoor = doorFeature.EventInits[doorIndex];
+        context.OwnerActor.moveControl.SetWalkDirectTargetPosition(targetDoor.transform.position);
+        CurrentState = State.WithdrawToDoorInit;
+    }
+
+    /// <summary>
+    /// Returns true on the tick the hero stands on the init point, after requesting the door to
+    /// close. The caller decides what follows.
+    /// </summary>
+    private bool DoMovingWithdraw(TacticsContext context)
+    {
+        var actor = context.OwnerActor;
+        Vector3 toPosition = targetDoor.transform.position;
+        if (actor.Position == toPosition)
+        {
+            doorFeature.DoorManagers[doorIndex].RequestCloseDoor(actor);
+            return true;
+        }
+
+        if (actor.moveControl.GetFinalDestinationPosition() != toPosition)
+        {
+            // Re-aims directly only when the destination no longer matches the init point.
+            actor.moveControl.SetWalkDirectTargetPosition(toPosition);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Inside the door, escape ends the action at once. Outside it, the hero is brought back to the
+    /// init point first, with the interrupt still set and the action Running. Giving up removes the
+    /// prop, clears the interrupt and returns Failure.
+    /// </summary>
+    internal override TacticsActionProcessor.Return DoTickEscapeToSafePositionInterruptHandler(TacticsContext context)
+    {
+        if (!DoWithdrawing(context))
+        {
+            return TacticsActionProcessor.Return.Running;
+        }
+
+        context.OwnerActor.DestroyHoldingProp();
         context.ClearInterrupt();
 
         return TacticsActionProcessor.Return.Failure;
